The walk marker tells the rest of the game when it is dropped (the "marker-dropped" event), but nothing ever says when the follower has actually reached it. Scripted sequences and interactions that want to react to "the player got there" have to poll the agent themselves. The stake and ring also keep showing after arrival until something else clears them. I'd like the marker to announce arrival at its destination with an event, to let callers ask whether the current walk has finished, and to optionally clear itself on arrival. Warping or stopping should not count as arriving.

Today the marker handles only the start of a walk. `Move` checks the lock and `moveMinimumDistance`, runs the requested point through `OnTargetSet`, stores the result in `target` and calls `follower.SetDestination(target)` when the agent is enabled. `Drop` places the stake at `follower.destination` and fires "marker-dropped". After that the marker forgets about the walk. `LateUpdate` only billboards the ring and halo and runs the albedo pulse. No code watches the follower approach the destination, so no place in the program learns that the walk has ended.

That gap matters because several callers use the marker as an autopilot. A set-destination action calls `Drop(destination.position, true, true)`, and an actor action drops the marker on a player position. Anything that should happen once the character gets there has to track the `NavMeshAgent` itself, probably copying the same distance checks each time. The marker is the one object that knows a walk was requested on purpose, so it is the right place to report that the walk is over.

I want three things. The first is an event fired once per walk when the follower arrives, named to match the existing "marker-dropped" and sent through the same `EventManager.TriggerEvent` call, so listeners subscribe the same way. The second is a read-only property, shaped like `unlocked`, that tells a caller whether the current walk has finished. The third is an inspector flag that calls `Clear()` on arrival, so the stake does not stay on screen after the character is standing on it. The flag defaults to off, so scenes that rely on the marker staying visible see no change.

To know whether a walk is in progress I keep a protected boolean, `travelling`. It is set in exactly one place: in `Move`, in the same branch that calls `follower.SetDestination(target)`. If the follower is disabled, `Move` sets no destination, so it must not start a walk either. This single point covers every path that starts walking. The `Drop(Vector3, …)` wrapper goes through `Move`, and `MarkerTrigger` calls `Move` directly. The flag is cleared in `Warp` and `Stop`. A warp puts the follower at the destination with no walk at all, and `Stop` exists for cinematic sequences that halt the agent. In neither case should an arrival event fire later, because the walk was cancelled, not completed. For `Warp` I clear the flag just after the follower is re-enabled, next to the existing `Clear()` call.

An alternative is to compare `follower.transform.position` with `follower.destination`, the way `Drop` compares the marker's own position with it against its 0.1 threshold. I don't use it, because the agent's transform can sit at a vertical offset from the nav-mesh point, and a straight-line distance would then never drop below a small threshold. `remainingDistance` measures along the path on the nav mesh and is what the agent itself uses to decide when to stop. It has two traps. Right after `SetDestination`, while `pathPending` is true, the value is stale and can even be zero. So I skip the check until the path is ready, or a fresh walk could "arrive" on its first frame. It can also be infinite when the path is not yet known, and then a `<=` comparison is simply false, so waiting is correct.

The threshold is a new public `arriveDistance` with a default of 0.25. The agent stops once it is within its own `stoppingDistance`. If a designer sets that larger than `arriveDistance`, `remainingDistance` would hold above the threshold forever and the event would never fire. So I compare against `Mathf.Max(arriveDistance, follower.stoppingDistance)`. An agent that considers itself done is then always treated as arrived.

The check goes into a small protected method called at the top of `LateUpdate`, before the billboarding. The billboarding reads `Camera.main`, and I don't want arrival detection to depend on that code finishing. The method returns early when no walk is in progress, when `follower` is null or when the agent is disabled. Querying path data on a disabled agent is not allowed, and `Stop` already guards `follower` the same way. If a sequence disables the agent mid-walk, `travelling` stays true and the check resumes once the agent is enabled again. That seems right, because the walk was interrupted, not finished.

The lock is deliberately ignored in the arrival check. Locking decides who may move the marker, not whether a walk can end. Autopilot walks started with `force = true` during a lock must still report arrival.

Two examples. The follower is at the origin with `stoppingDistance` 0, and `MarkerTrigger` calls `Move` on a point 4 units away. Today the target and destination are set and nothing else ever happens. With the new lines `travelling` becomes true. On the frames while the path is pending nothing happens. Once `remainingDistance` falls to, say, 0.2, which is at most 0.25, the marker fires "marker-reached", `arrived` turns true, and with `clearOnArrival` set the animation is cleared. The later frames return early, so the event fires once. In the second example the agent's `stoppingDistance` is 1. It halts with `remainingDistance` about 0.9, which is above 0.25 but at most 1, so the event still fires.

Some cases stay as they are. A `Move` rejected by the lock, or by `moveMinimumDistance` (for example a point 0.3 away), sets nothing, so any current walk and its flag are untouched. A `Warp` followed by no movement fires nothing and leaves `arrived` true. `MoveToFollower` only rewrites `target` and the marker's own position and never touches the agent's destination, so an ongoing walk still reports arrival at the real destination. A caller that writes `target` directly, like the shuttle interaction, changes nothing about the agent, so it neither starts nor ends a walk.

Callers notice three things: the new event, the `arrived` property, and two inspector fields with defaults that keep today's visuals. Every existing call still compiles and behaves as before. `Move`, `Drop`, `Warp`, `Stop`, `MoveToFollower` and `Unlock` keep their signatures and their current effects. The only difference is that `Move`, `Warp` and `Stop` now also update the walk state. The comments near the new members explain when the flag is set and cleared.

A test should pin down that the event fires once after a move and that it does not fire when the path is still pending. `Warp` and `Stop` must leave `arrived` true with no event. A move rejected by `moveMinimumDistance` must not start a walk. A `stoppingDistance` larger than `arriveDistance` must still count as arrival. With `clearOnArrival` off, the animation must be left alone.

@@ -24,6 +24,16 @@
 
     public float displayMinimumDistance = 3;
     public float moveMinimumDistance = 0.5f;
+    // How close the follower must get to its destination before the walk counts as finished.
+    // The agent's own stopping distance is used instead when it is larger.
+    public float arriveDistance = 0.25f;
+    // When set, the stake and ring are cleared as soon as the follower arrives.
+    public bool clearOnArrival = false;
+
+    // True from the moment Move() hands the follower a destination until it arrives,
+    // is warped or is stopped.
+    protected bool travelling = false;
+    public bool arrived{ get { return !travelling; } }
 
     protected AudioClip stakeSound;
     protected AudioClip horseshoeSound;
@@ -130,6 +140,8 @@
                 if( follower.enabled ){
                     // A dead marker doesn't need setting a target
                     follower.SetDestination(target);
+                    // A walk is only in progress once the agent really has a destination.
+                    travelling = true;
                 }
             }
         }
@@ -194,6 +206,8 @@
         transform.position = follower.transform.position;
         // Turn him back on
         follower.enabled = true;
+        // A warp is not a walk, so no arrival is announced for it.
+        travelling = false;
         // Clear it of animation flags
         Clear();
     }
@@ -260,10 +274,38 @@
         if( follower != null && follower.enabled ){
             follower.Stop();
         }
+        // A stopped walk is cancelled, not completed.
+        travelling = false;
+    }
+
+    // Watches the follower's walk and announces when it reaches its destination.
+    // Arrival is reported whether or not the marker is locked, so autopilot walks
+    // also end with the event.
+
+    protected void CheckArrival()
+    {
+        if( !travelling || follower == null || !follower.enabled ){
+            return;
+        }
+        // While the path is still being computed, remainingDistance is stale and may be zero.
+        if( follower.pathPending ){
+            return;
+        }
+        // The agent halts within its stopping distance, so never ask for less than that.
+        float threshold = Mathf.Max(arriveDistance,follower.stoppingDistance);
+        if( follower.remainingDistance <= threshold ){
+            travelling = false;
+            if( clearOnArrival ){
+                Clear();
+            }
+            EventManager.TriggerEvent("marker-reached");
+        }
     }
 
     public void LateUpdate()
     {
+        CheckArrival();
+
         // Render the ring as a billboard
 
         var here = stakeHalo;
